The city picker can only be used with the mouse. A city can be chosen only by double-clicking a row: Enter in the list does not choose it, and no visible control does either. Escape always closes the whole dialog, even while the create/rename panel is open, so a half-typed name is thrown away. Enter in the panel's text box does nothing.

Keyboard users need to be able to pick a city, confirm an entry and back out of the panel. The dialog also needs a visible "Select" action beside Create new, Edit and Delete.

Today the dialog returns a city in exactly one way. dgView_DoubleClick reads the current row, stores TOWN_ID and TOWN_NAME in m_townId and m_townName, and sets DialogResult to OK. That closes a dialog opened with ShowDialog. The callers that open this form then read GetTownId and GetTownName and copy them into their own fields or text boxes. The only other way out is LOVTownsForm_KeyDown, which closes the form when Escape is pressed. That handler runs for every key because the designer sets KeyPreview to true.

This is a mouse-only gap, not a bug in the data handling. A user who tabs into the grid and moves with the arrow keys has no way to confirm the highlighted row. Enter in a DataGridView probably does what the grid does by default, which is move the current cell down one row. So pressing Enter on "Boston" probably leaves the dialog open with the next city highlighted. Nothing in the top group signals that a double-click is needed either. The three links offer Create new, Edit and Delete, but nothing offers Select.

The edit panel has a related problem. With gbActions open after Create new or Edit, Escape still reaches LOVTownsForm_KeyDown and calls Close. Say a user clicks Create new, types "Spring" and presses Escape to back out. The whole dialog closes and the caller gets whatever GetTownId held before. The user probably only meant to abandon the entry. Enter in tbTown does nothing useful either: the single-line box has no AcceptButton behind it, so the user has to reach for the OK button.

I want one behaviour for choosing a row, reached in three ways: double-click, Enter while the grid has focus, and a new Select link. So I move the body of dgView_DoubleClick into a private PickCurrentRow method. The double-click handler, the new link's handler and the key handler all call it. The body stays the same: it returns without doing anything when CurrentRow is null, so the dialog stays open. Otherwise it sets m_townId and m_townName and then DialogResult. GetTownId and GetTownName keep their signatures and meaning, so the callers that read them after the dialog closes get exactly what they get today. The only difference is that they can now get it without a double-click.

The code offers another way to handle keys: add a KeyDown handler on dgView and another on tbTown. I prefer extending LOVTownsForm_KeyDown instead. It already exists, it already owns Escape, and KeyPreview means the form sees the key before the focused control. If I set Handled and SuppressKeyPress there, the grid never sees Enter, so it does not move to the next row, and the text box does not beep. It also keeps all keyboard rules for the dialog in one place. The Enter branch checks which control has focus. If tbTown is focused and the panel is visible, it calls bOK_Click. If dgView is focused, it calls PickCurrentRow. In every other case, such as focus on a link label or on one of the read-only boxes, the key is left alone, so those controls keep their own Enter behaviour.

The Escape branch now looks at gbActions.Visible first. If the panel is open, it calls bCancel_Click, marks the key handled and returns. Otherwise it calls Close, as it does now. Reusing bCancel_Click matters. That method hides the panel by subtracting gbActions.Height from the current height of gbTop, so it must only run when the panel is actually open. Checking Visible guarantees that. If it ran on a collapsed panel, the 97-pixel top group would shrink to 21 and the read-only boxes would be cut off. The key path shares bCancel_Click with the Cancel button, so it also leaves m_mode and the text in tbTown as they are, exactly as clicking Cancel does. I do not want Escape to be a second, slightly different cancel.

Here is the example with the new lines. After Create new, gbTop is 97 + 76 = 173 pixels. One Escape hides gbActions, sets its caption back to "City" and brings gbTop back to 97, and the dialog stays open. A second Escape finds the panel hidden and closes the form. Typing "spring" in create mode still becomes "Spring" through tbTown_TextChanged. Pressing Enter in the box then behaves exactly like clicking OK: blank text is rejected with "City can't be blank"; otherwise CreateNewTown runs in its own transaction, and on success the panel closes and the list reloads.

In the grid, suppose the current row is the city with TOWN_ID 42 and name "Boston". Enter now stores 42 and "Boston" and sets DialogResult to OK, and the caller reads those two values. With an empty list, CurrentRow is null and Enter does nothing. Today, as noted above, Enter there probably only moves the highlight.

The Select link needs a field, a constructor line in InitializeComponent, a Controls.Add into gbTop and a property block, all in the designer's style. I place it at (147, 66). That is on the same line as the other links and just past Delete, which starts at 103 and is 38 pixels wide. It gets TabIndex 7 so it comes after the existing controls in gbTop's tab order. Its LinkClicked handler only calls PickCurrentRow. The link sits in gbTop above the collapsible panel's y of 91, so it does not move when the panel opens or closes. It also does not overlap the panel.

There are a few edge cases. Enter in tbTown while m_mode is 0 can happen, because a confirmed Delete sets m_mode to 0 without hiding a panel that Create new or Edit has already opened. In that case, bOK_Click already copes with mode 0 by doing nothing after the blank check. Enter with focus in the grid while the panel is open still picks the row and closes the dialog. That matches a double-click in the same situation, which the current code allows. Double-clicking a column header behaves as before, because PickCurrentRow uses CurrentRow just as the old handler did.

Some comments become false and need fixing. The class header says a double-click returns the chosen city, and it should name the three ways and the new Escape and Enter rules. The summary on m_townId mentions only "the double-click pick". The summary on GetTownName says the name is empty until a row has been double-clicked, and it should say until a row has been picked. The rest of that sentence, that Edit and Delete do not set it, stays true.

A test should pin down several things. With focus in the grid and a known current row, an Enter key event leaves DialogResult as OK and makes GetTownId and GetTownName return that row's values. Clicking Select does the same. Escape with the panel open leaves the form open, hides gbActions and brings gbTop back to its collapsed height, and a second Escape closes the form. Enter in tbTown in create mode with a new name creates the row, just as clicking OK does in the existing create-rename-delete scenario. With blank text, it creates nothing and shows the error.

None of this changes the data-module calls, the transactions, the messages or the order in which the panel closes and the list reloads. The constructor and the two getters the other forms depend on keep their signatures and their results.

@@ -5,7 +5,9 @@
  * RefTownsDataMod. The Create and Edit links open the panel and set m_mode, and OK then runs the
  * matching data-module call. Deletes, creates and updates each run in their own transaction, which
  * is committed or rolled back according to the call's bool result, and the list is reloaded after
- * a commit. A double-click returns the chosen city through GetTownId and GetTownName.
+ * a commit. A double-click, the Enter key in the list or the Select link returns the chosen city
+ * through GetTownId and GetTownName. Escape closes an open edit panel before it closes the dialog,
+ * and Enter in the panel's text box acts as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private LinkLabel llDelete;
         private LinkLabel llEdit;
         private LinkLabel llCreateNew;
+        private LinkLabel llSelect;
         private Button bCancel;
         private Button bOK;
         private TextBox tbTown;
@@ -47,8 +50,8 @@
         /// </summary>
         private int m_mode;
         /// <summary>
-        /// Shared by Edit, Delete and the double-click pick. GetTownId returns the id set by
-        /// whichever of these ran last.
+        /// Shared by Edit, Delete and the pick (double-click, Enter in the grid or the Select
+        /// link). GetTownId returns the id set by whichever of these ran last.
         /// </summary>
         private int m_townId;
         private string m_countryName = "";
@@ -164,7 +167,32 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // An open panel is closed first, as Cancel would close it; only an Escape with
+                // the panel hidden closes the dialog.
+                if (gbActions.Visible)
+                {
+                    bCancel_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
                 Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // The form sees keys first because KeyPreview is set. Handling Enter here also
+                // stops the grid from moving to the next row and the text box from beeping.
+                if (tbTown.Focused && gbActions.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    bOK_Click(sender, e);
+                }
+                else if (dgView.Focused)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PickCurrentRow();
+                }
             }
         }
 
@@ -256,6 +284,20 @@
 
         private void dgView_DoubleClick(object sender, EventArgs e)
         {
+            PickCurrentRow();
+        }
+
+        private void llSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns the current row to the caller. Does nothing when the grid has no current row,
+        /// so the dialog stays open.
+        /// </summary>
+        private void PickCurrentRow()
+        {
             var currRow = dgView.CurrentRow;
             if (currRow != null)
             {
@@ -274,7 +316,7 @@
         }
 
         /// <summary>
-        /// Empty until a row has been double-clicked. An Edit or Delete does not set it.
+        /// Empty until a row has been picked. An Edit or Delete does not set it.
         /// </summary>
         public String GetTownName()
         {
@@ -305,6 +347,7 @@
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.tbTown = new System.Windows.Forms.TextBox();
+            this.llSelect = new System.Windows.Forms.LinkLabel();
             this.llDelete = new System.Windows.Forms.LinkLabel();
             this.llEdit = new System.Windows.Forms.LinkLabel();
             this.llCreateNew = new System.Windows.Forms.LinkLabel();
@@ -326,6 +369,7 @@
             this.gbTop.Controls.Add(this.tbRegion);
             this.gbTop.Controls.Add(this.label2);
             this.gbTop.Controls.Add(this.gbActions);
+            this.gbTop.Controls.Add(this.llSelect);
             this.gbTop.Controls.Add(this.llDelete);
             this.gbTop.Controls.Add(this.llEdit);
             this.gbTop.Controls.Add(this.llCreateNew);
@@ -397,6 +441,17 @@
             this.tbTown.Size = new System.Drawing.Size(300, 20);
             this.tbTown.TabIndex = 0;
             this.tbTown.TextChanged += new System.EventHandler(this.tbTown_TextChanged);
+            // 
+            // llSelect
+            // 
+            this.llSelect.AutoSize = true;
+            this.llSelect.Location = new System.Drawing.Point(147, 66);
+            this.llSelect.Name = "llSelect";
+            this.llSelect.Size = new System.Drawing.Size(37, 13);
+            this.llSelect.TabIndex = 7;
+            this.llSelect.TabStop = true;
+            this.llSelect.Text = "Select";
+            this.llSelect.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llSelect_LinkClicked);
             // 
             // llDelete
             //
